On the team rename screen, the change button can start a second rename while the first is still waiting for its answer. When the first answer arrives, the screen takes the name from the second press, so the label, the stored team and the notice can all show a name the server has not accepted. If the second request then fails, that wrong name stays. Only one rename should be under way at a time: a press during the wait is refused with a message, and the input stays locked until the change succeeds or fails.

The weak point is that one shared object, _param, plays two roles. An accepted press writes the wanted name into _param.TeamName and calls ExecuteNameChange, and when the answer arrives OnChangeSuccess reads the name back from that same place. The callback receives only a Unit, so nothing in the answer says which name it confirms. The code silently assumes that _param.TeamName has not moved between sending and answering.

Nothing in the press handler upholds that assumption. The only brake is the 2f passed when the button is hooked, which probably holds back repeated clicks for two seconds. That helps against a double tap, but a request on a slow connection can easily outlast it. After that the handler runs again, the name checks pass for any new valid name, and _param.TeamName is overwritten while the earlier request is still open.

Take a team called "Alpha". The player presses with "Beta", waits a little over two seconds, then presses with "Gamma" before the first answer is in. Under the present lines _param.TeamName goes from "Beta" to "Gamma". The answer for "Beta" then arrives, and the label and the team in GlobalObject become "Gamma", with a notice ending in "AlphaからGammaへ変更しました". If the second request also succeeds, the next notice says the team went from "Gamma" to "Gamma".

The worse case is the second request failing. OnChangeError ends loading and shows the exception message, but it does not put a name back, so the screen keeps "Gamma" while the server most likely holds "Beta". Trying "Gamma" again does not repair it either, because a name equal to the stored team name is rejected as unchanged, just as the comment in the handler describes for "Alpha". The player is stuck with a wrong name until the team is loaded again or a rename to a different name succeeds.

I want the assumption to become true rather than to work around it. While a change is unanswered, a press is turned away before any name check and before _param is touched. With the same inputs, the "Gamma" press gets an error notice asking the player to wait, _param.TeamName stays "Beta", and the answer produces "AlphaからBetaへ変更しました". Once that is done, "Gamma" can be entered as an ordinary second rename from "Beta".

The alternative the code suggests is to remember each sent name and match it to its answer. With a callback that carries only a Unit, that would mean relying on answers coming back in the order the requests went out, which two overlapping requests do not promise. It would also leave open which rename the server applies last. Changing what the callbacks receive would reach into ExecuteNameChange, which is declared elsewhere, for a situation no player benefits from. Allowing one change at a time is simpler and covers both problems.

I also considered switching off the button itself. The hook that registers the click probably manages the button during its own two seconds, and if it does so through the same interactable property, it could turn the button back on while the request is still open. A separate flag on this class does not depend on that. The loading state ended in OnChangeError may also cover the screen during a request, but whether it blocks presses still has to be checked, and the fix should not lean on it.

The input field is locked for the same period. A successful change empties the field, so text typed during the wait would vanish when the answer comes, and it could not be submitted at that moment anyway. On failure the field is unlocked with its text untouched, so the player can correct the name or simply press again.

Order matters around the call. The pending state has to be set before ExecuteNameChange runs, because a request that completes immediately would otherwise clear the state first and have it set afterwards, locking the screen for good. If the call itself throws, no answer will follow, so the state is cleared and the same exception goes on its way. A request that never answers at all would keep the screen locked; the request layer probably turns a timeout into an error, and that is worth confirming.

Both answers have to release the lock. OnChangeSuccess does so before applying the name, so a problem while updating the screen cannot leave it locked. OnChangeError has to do it too, which means it can no longer be static. It is private, and the other part of the class probably passes it by its bare name from an instance method, which keeps compiling; a reference qualified with the class name would not, so that needs a quick check.

Making the error handler touch the screen brings one new edge. Today it works even if the player has left the scene, because it uses no member of the component. Unlocking a destroyed input field would throw there, before the loading state is ended and the message shown. So the unlocking step skips the field when it is gone, and the rest of OnChangeError still runs as it does now.

The test project already creates this component on a fresh GameObject, so tests can build on that. The main one should press with "Beta", press with "Gamma" before answering, then deliver success and expect "Beta" in the label and in GlobalObject, with only one request sent. Others should check that the field is locked during the wait and unlocked after both success and failure, that a failed "Beta" can be pressed again, and that a request answering immediately leaves the screen usable. The second press must come after the two-second window, or it may never reach the new check.

@@ -2,9 +2,12 @@
  * Lets the player rename their team. RequestApi, declared in another part of the class, starts the
  * flow. When a TeamDto arrives, OnReceiveTeam runs the coroutine OnSuccess(TeamDto), which hooks
  * the change button, stores the team in GlobalObject, shows its name and seeds _param, then shows
- * the scene. A button press checks the trimmed input and hands it to ExecuteNameChange.
+ * the scene. A button press checks the trimmed input and hands it to ExecuteNameChange. Until
+ * that change is answered, further presses are refused and the input field stays locked, so
+ * _param.TeamName is still the name that was sent when the answer arrives.
  * OnChangeSuccess then applies _param.TeamName to the label and to GlobalObject and reports the
- * old and new names, while OnChangeError ends loading and shows the exception message.
+ * old and new names, while OnChangeError ends loading and shows the exception message. Both
+ * unlock the input field again.
  */
 using System;
 using System.Collections;
@@ -40,9 +43,15 @@
 
     /// <summary>
     /// Holds the team id and pending name used by ExecuteNameChange; it is replaced once a team is
-    /// received, and each accepted press overwrites its TeamName.
+    /// received, and each accepted press overwrites its TeamName. No press is accepted while
+    /// _isNameChangePending is set, so the name cannot move under a request that is still open.
     /// </summary>
     private TeamChangeNameParameter _param = new TeamChangeNameParameter();
+
+    /// <summary>
+    /// True from the moment a name change is sent until it succeeds or fails.
+    /// </summary>
+    private bool _isNameChangePending;
 
     private void Start()
     {
@@ -54,7 +63,16 @@
         // ボタン押されたとき。
         this.Button.OnClickResistOverlapAction(()=> 
         {
-            // Checks run in the order emoji, empty, unchanged, so input of only spaces trims to
+            // 変更処理中は次の変更を受け付けない。
+            // The answer carries no name, so a second press here would make the first answer
+            // apply the second name.
+            if (this._isNameChangePending)
+            {
+                NoticeManager.Instance.Error("チーム名を変更中です。しばらくお待ちください。");
+                return;
+            }
+
+            // Name checks run in the order emoji, empty, unchanged, so input of only spaces trims to
             // empty and fails the second check, and pressing with "Alpha" while the team is
             // already "Alpha" is rejected by the third.
             var name = this.InputField.text.Trim();
@@ -78,9 +96,19 @@
                 return;
             }
 
-            this._param.TeamName = name;
+            // Must come before the call, since the request may be answered immediately.
+            this.BeginNameChange(name);
 
-            this.ExecuteNameChange();
+            try
+            {
+                this.ExecuteNameChange();
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no answer will come to unlock the screen.
+                this.EndNameChange();
+                throw;
+            }
         }, 2f);
 
 
@@ -112,6 +140,33 @@
         NoticeManager.Instance.CreateNoticeShort("チーム名変更", string.Join(Environment.NewLine, "チーム名を", string.Format("{0}から{1}へ変更しました", oldName, this._param.TeamName)));
     }
 
+    /// <summary>
+    /// Records the name about to be sent and refuses further changes until EndNameChange.
+    /// The input field is locked too, because a successful change empties it and would take
+    /// away anything typed in the meantime.
+    /// </summary>
+    private void BeginNameChange(string name)
+    {
+        this._param.TeamName = name;
+        this._isNameChangePending = true;
+        this.InputField.interactable = false;
+    }
+
+    /// <summary>
+    /// Accepts name changes again. The text of the input field is left as it is, so a failed
+    /// change can be corrected or sent again.
+    /// </summary>
+    private void EndNameChange()
+    {
+        this._isNameChangePending = false;
+
+        // The answer may arrive after the scene was left and the field destroyed.
+        if (this.InputField != null)
+        {
+            this.InputField.interactable = true;
+        }
+    }
+
     private void OnReceiveTeam(TeamDto data)
     {
         this.StartCoroutine(this.OnSuccess(data));
@@ -124,11 +179,13 @@
 
     private void OnChangeSuccess(UniRx.Unit unit)
     {
+        this.EndNameChange();
         this.OnSuccess();
     }
 
-    private static void OnChangeError(Exception ex)
+    private void OnChangeError(Exception ex)
     {
+        this.EndNameChange();
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
         NoticeManager.Instance.Error(ex.Message, null, "OK");
     }
